The routine that saves the sixteen rules and queries promises that a failure never stops the run and that every failure shows up in the combined message. That holds only when the business layer answers normally. If a save throws, the whole routine aborts, so later entries are never saved and earlier failures are lost. A null result, a null entry, or a failure with an empty message either crashes it or adds a bare slash that says nothing. Each of these cases should count as a failure of that entry, name its position, and let the run continue.

Today ConsultasYReglas builds a list of sixteen ReglaVO values and walks it with an index. It passes each entry to ReglasBLL.Grabar with null as the second argument. When the returned ResultVO<ReglaVO> has Ok false, it sets rr.Ok to false and appends "/" plus vv.Message to rr.Message. The doc comment promises that a failure does not stop the loop. The loop keeps that promise only when Grabar returns a well-formed result.

There are four gaps. If Grabar throws, nothing catches it. The exception leaves ConsultasYReglas, entries after the failing one are never saved, and the failures already gathered in rr are thrown away. The calling form assigns the return value to _ResultadoAccion, so it would see an exception instead of a result. If Grabar returns null, vv.Ok raises a NullReferenceException with the same effect. If an entry in the list is itself null, it goes straight to Grabar, which probably cannot save it and may throw. Regla0001 to Regla0004 are built elsewhere, so I cannot be sure they never yield null.

The fourth gap is quieter. A failed result with a null or empty Message appends only "/". The caller then gets Ok false and a message that ends in a slash, with no clue which of the sixteen saves went wrong.

I want all four cases treated as ordinary failures of that one entry. Ok turns false, the loop moves on, and the appended text says which entry it was. The list has no name I can safely read back from a ReglaVO, because I do not know its property names. So I identify the entry by its position in the save order, counted from 1. That order is fixed by the Add calls and spelled out in the comment above them, so position 5 always means Regla0005 and position 16 always means Consulta0010.

For the format I write a small private static helper that takes rr, the position and a detail text. It sets rr.Ok to false and appends "/Entrada N: detail". All four new paths share it, so the slash separator and the position prefix stay uniform. A failure that arrives with a real message keeps exactly today's behaviour, "/" followed by vv.Message, with no prefix. The documented example still holds: third and ninth saves failing with A and B still end the message in "/A/B". I only add the position where there is no message of its own to show. Prefixing every failure would be more uniform, but it would change text that existing failures produce today, and nothing here asks for that.

Inside the loop, a null entry is recorded and skipped with continue, and Grabar is never called. The Grabar call goes into a try with a catch of System.Exception, written fully qualified because the file does not import System. The catch records "error al grabar: " plus the exception's message and continues. A null vv is recorded as "Grabar no devolvio resultado". For Ok false I test string.IsNullOrEmpty on vv.Message. An empty or null message goes through the helper as "fallo sin mensaje", and anything else takes the existing branch. This assumes vv.Message is a string, which is probably so given how it is concatenated. The success path does not touch rr, so the comment about only the failure branch touching rr stays true. I move the comment about Grabar's null argument into the try region and extend it to mention the exception handling.

I considered wrapping the whole loop in a single try. That would still lose every entry after the first exception, which is exactly the broken promise. I also considered guarding the sixteen builder calls. The builders in this file only construct objects and cannot realistically fail, and wrapping all sixteen Add lines would widen the change without covering a real case. The save loop is where outside behaviour enters, so that is where the handling belongs.

Two examples. Suppose the third save returns Ok false with an empty Message and everything else succeeds. Today the result is Ok false with Message ending in "/". With the change it is Ok false with Message ending in "/Entrada 3: fallo sin mensaje". Now suppose the fifth save throws an exception whose message is "timeout". Today the call never returns a ResultVO and entries 6 to 16 are not saved. With the change, entries 6 to 16 are still passed to Grabar, and the message contains "/Entrada 5: error al grabar: timeout" alongside whatever later failures add.

The doc comment on ConsultasYReglas has to describe these cases. It should say that null entries, a throwing or null-returning Grabar, and message-less failures count as failures, and show the "Entrada N" form. The helper gets its own short summary.

A test should use a fake business layer, or at least a setup where individual saves can be made to throw, return null, or return Ok false with and without a message. It should check four things. Every entry is still attempted after an exception. Ok is false whenever any of these happens. Messages from normal failures are appended unchanged. The position in the "Entrada N" text matches the save order, counting from 1.

@@ -12,6 +12,16 @@
     partial class EnsayoDAL
     {
 
+        /// <summary>
+        /// Marks rr as failed and appends a slash and a text naming the position, counted from 1,
+        /// of the entry that failed in the save order of ConsultasYReglas.
+        /// </summary>
+        private static void AnotarFallo(ResultVO rr, int posicion, string detalle)
+        {
+            rr.Ok = false;
+            rr.Message = rr.Message + "/" + "Entrada " + posicion + ": " + detalle;
+        }
+
 
         #region reglas aficionado
 
@@ -303,7 +313,10 @@
         /// with Ok true, and the loop visits each ReglaVO in the order it was added. A failure does
         /// not stop the loop: later entries are still saved, Ok turns false, and the failure's
         /// message is appended after a slash. For example, if the third and ninth saves fail with
-        /// messages A and B, Ok is false and Message ends in "/A/B".
+        /// messages A and B, Ok is false and Message ends in "/A/B". A null entry, a Grabar call
+        /// that throws or returns null, and a failure that comes back without a message are also
+        /// counted as failures without stopping the loop; for those the appended text names the
+        /// entry's position, counted from 1, as in "/Entrada 4: fallo sin mensaje".
         /// </summary>
         internal static ResultVO ConsultasYReglas()
         {
@@ -335,15 +348,49 @@
 
             for (int i = 0; i < ReglasConsultasAMG.Count; i++)
             {
+                int posicion = i + 1;
+                ReglaVO regla = ReglasConsultasAMG[i];
+
+                // A missing entry is reported as a failure and never reaches Grabar.
+                if (regla == null)
+                {
+                    AnotarFallo(rr, posicion, "entrada vacia, no se graba");
+                    continue;
+                }
+
                 // Each entry is passed to Grabar with null as the second argument, and only its Ok
-                // and Message are read back.
-                ResultVO<ReglaVO> vv = ReglasBLL.Grabar(ReglasConsultasAMG[i], null);
+                // and Message are read back. An exception from Grabar is recorded as a failure of
+                // this entry so that the later entries are still saved.
+                ResultVO<ReglaVO> vv;
+                try
+                {
+                    vv = ReglasBLL.Grabar(regla, null);
+                }
+                catch (System.Exception ex)
+                {
+                    AnotarFallo(rr, posicion, "error al grabar: " + ex.Message);
+                    continue;
+                }
+
+                if (vv == null)
+                {
+                    AnotarFallo(rr, posicion, "Grabar no devolvio resultado");
+                    continue;
+                }
+
                 // Only the failure branch touches rr, so when every save succeeds the result keeps
                 // Ok true and whatever Message it started with.
                 if (!vv.Ok)
                 {
-                    rr.Ok = false;
-                    rr.Message = rr.Message + "/" + vv.Message;
+                    if (string.IsNullOrEmpty(vv.Message))
+                    {
+                        AnotarFallo(rr, posicion, "fallo sin mensaje");
+                    }
+                    else
+                    {
+                        rr.Ok = false;
+                        rr.Message = rr.Message + "/" + vv.Message;
+                    }
                 }
             }
             return rr;
